When a SourceControlItemIdentity that came in from a message is refilled through ConvertFromCoreModel, Id, Name and Version are replaced, but ExtensionData keeps the undeclared members of the item it held before. The next serialization then writes one item's values together with another item's leftovers.

After a conversion that changes Id, Name or Version, ExtensionData should be null. When all three values already match the core object, the undeclared members must survive as they do today, so newer peers do not lose data. The three values, the argument check and the serialized contract stay as they are.

ConvertFromCoreModel validates its argument and then overwrites Id, Name and Version on the existing instance. It does not touch ExtensionData, the fourth piece of state on the object. ExtensionData holds serialized members that this contract does not declare, and its purpose is to have them written back out unchanged. Those members arrived in the same message as the old three values, so they describe the item that the old values identified.

The cause is that the method treats the instance as if it consisted of the three declared properties only. That is harmless on a fresh object, where ExtensionData is null. It is wrong on an instance that was deserialized from a peer with a newer contract and is then pointed at something else. The data contract serializer cannot notice the mismatch: it writes the declared members and appends whatever ExtensionData holds.

Take an instance with Id "42", Name "Invoice", Version 1 and a non-null ExtensionData, and convert from a core object with "42", "Invoice" and 2. Under the present lines the result has Version 2 and still carries the members received with version 1. Under the new lines the three values come out the same, but ExtensionData is null, so the next serialization contains only what is true of version 2.

Now take the same instance and a core object with "42", "Invoice" and 1. Nothing about the identity changes, and the undeclared members still belong to it. Both the present and the new lines leave ExtensionData alone here. This case is why I do not simply set ExtensionData to null on every conversion. That would be shorter, but it would defeat the round trip the property exists for whenever an identity is refreshed with its own values.

For the comparison I use all three values, because the file's own description says an entry is identified by id, name and version. Comparing Id alone would keep version 1's members on version 2, which is the most likely form of this problem. The price is that a pure rename, or filling in a Name that the message omitted, also drops the undeclared members. I accept that, because this class cannot interpret those members and so cannot tell whether they still hold under the new name.

The strings are compared with StringComparison.Ordinal, so "abc" and "ABC" count as different ids, and no culture setting can influence the outcome. The static string.Equals also copes with null on either side: two null names match, while a null and a non-null name do not. For Version I call Equals on the double instead of using the == operator. The two agree on ordinary numbers, but Equals treats NaN as equal to NaN, so an odd value does not make an unchanged identity look changed.

Order matters in two respects. The comparison has to run before the three assignments, since afterwards the instance would always match the core object. It also has to run after ValidateForNotNull, so that a null argument is still rejected by the same check, before ExtensionData or any other property has been altered.

Callers need no adjustment. SourceControlItem assigns a new SourceControlItemIdentity and calls ConvertFromCoreModel on its Identity, and a new instance has no extension data to lose. SourceControlItemSummary calls the method on the SourceControlItemIdentity it holds, which is probably where an instance that was deserialized earlier can be reused. Both still receive the same Id, Name and Version. The comparison goes into a private method, so the public surface and the data contract do not grow. The comments on the file, the class and ExtensionData have to state the new rule, because the present wording promises preservation without any condition.

A test should deserialize an identity from XML with one extra element, so that ExtensionData is really populated, and then convert from core objects that differ in exactly one of Id, Name and Version. Each of those cases should end with a null ExtensionData and the core values in place. A further case with three equal values should keep the same ExtensionData reference and write the extra element out again. A last case should pass null and confirm that all four properties are untouched after the argument check fails.

@@ -1,7 +1,8 @@
 /*
  * Identifies a source control entry by id, name and version and copies those three values to and
  * from the core identity. ConvertToCoreModel builds a new core object on each call.
- * ConvertFromCoreModel overwrites all three properties on the existing instance.
+ * ConvertFromCoreModel overwrites all three properties on the existing instance. If that makes the
+ * instance identify another entry, the extension data of the previous entry is dropped as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Represents a unique source control item
     /// </summary>
+    /// <remarks>
+    /// Id, Name and Version together determine which item is meant. Two identities that differ in
+    /// any of these values refer to different items.
+    /// </remarks>
     [DataContract(Name = "SourceControlItemIdentity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class SourceControlItemIdentity : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.SourceControl.SourceControlItemIdentity>
     {
@@ -40,8 +45,12 @@
 
         /// <summary>
         /// Keeps serialized members this contract does not declare, so they are written back out
-        /// unchanged.
+        /// unchanged for as long as this instance identifies the same item.
         /// </summary>
+        /// <remarks>
+        /// The members belong to the item they were received with. ConvertFromCoreModel sets this
+        /// property to null when it changes the Id, Name or Version.
+        /// </remarks>
         public ExtensionDataObject ExtensionData { get; set; }
 
         #endregion
@@ -60,16 +69,42 @@
             };
         }
 
+        /// <summary>
+        /// Takes over the Id, Name and Version of the core identity. Extension data is kept only
+        /// if all three values are already the same.
+        /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.SourceControl.SourceControlItemIdentity coreModelObject)
         {
             // All three values are assigned together after the argument check, including null
             // strings coming from the core side.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // This has to be decided before the assignments, while the previous values are still
+            // available for comparison.
+            if (!IdentifiesSameItem(coreModelObject))
+            {
+                ExtensionData = null;
+            }
+
             Id = coreModelObject.Id;
             Name = coreModelObject.Name;
             Version = coreModelObject.Version;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the core identity refers to the item this instance identifies now.
+        /// </summary>
+        private bool IdentifiesSameItem(DalsaTix.Core.Model.SourceControl.SourceControlItemIdentity coreModelObject)
+        {
+            // double.Equals treats NaN as equal to itself, which the == operator does not.
+            return string.Equals(Id, coreModelObject.Id, StringComparison.Ordinal)
+                && string.Equals(Name, coreModelObject.Name, StringComparison.Ordinal)
+                && Version.Equals(coreModelObject.Version);
+        }
+        #endregion
     }
 
 }
